Bit fields can only be read as unsigned numbers today, so a negative value packed into a few bits comes out as a large positive one. Allow fields to be read as signed 16-bit and 32-bit numbers too, leaving the existing unsigned reads unchanged.

Every field read goes through GetBits, which shifts the value down by the start bit and masks off everything above the field. The result is a ulong that GetUInt16 and GetUInt32 merely narrow. For a ten-bit field that stores a two's complement number, the sign sits in bit 9 of the field, and after masking nothing above it repeats that sign. Casting the result of GetUInt16 to short does not help, because the cast looks at bit 15, which is zero. Each caller with a signed field would have to repair the number by hand and repeat the field width while doing so.

I want the sign handling in one place beside GetBits, because the width is known there. Shifting the field up until its highest bit is bit 63 and then shifting it back down as a long copies the sign into all the upper bits. Comparing with half the range and subtracting the full range would work too, but needs special treatment at full width. The public readers follow the pattern of the unsigned ones: GetInt16 for byte, ushort, uint and ulong, GetInt32 for uint and ulong. New names leave the unsigned methods and their results alone, which matters since the configuration loaders read maxima and name indexes through GetUInt16.

Take a uint of 0x3FF with offset 0 and length 10. GetUInt16 gives 1023, and it keeps doing so; the signed read shifts by 54 both ways and gives -1. For 0x1FF the sign bit is clear, so both reads give 511.

A count above 64 would make the shift negative, so I hold it at 0 from 64 on. A one-bit field that is set reads as -1, which is correct for two's complement though it may surprise. Fields wider than the returned type lose their upper bits in the cast, just as the unsigned reads do. Tests should pin the lowest value, 0x200 giving -512 over ten bits, a field at a non-zero offset with set bits above it, and a full 32-bit field of ones giving -1.

@@ -19,6 +19,15 @@
         private static ulong GetBits(ulong value, int start, int count)
         {
             return (value >> start) & Mask(count);
+        }
+
+        /// <summary>
+        /// The field as a two's complement number, its highest bit being the sign.
+        /// </summary>
+        private static long GetSignedBits(ulong value, int start, int count)
+        {
+            int shift = count >= 64 ? 0 : 64 - count;
+            return (long)(GetBits(value, start, count) << shift) >> shift;
         }
 
         private static ulong PutBits(ulong value, ulong bits, int start, int count)
@@ -52,6 +61,17 @@
 
         public static uint GetUInt32(this uint value, int offset, int bitsLength) => (uint)GetBits(value, offset, bitsLength);
         public static uint GetUInt32(this ulong value, int offset, int bitsLength) => (uint)GetBits(value, offset, bitsLength);
+
+        /// <summary>
+        /// Reads a signed field: the highest of its <paramref name="bitsLength"/> bits is the sign.
+        /// </summary>
+        public static short GetInt16(this byte value, int offset, int bitsLength) => (short)GetSignedBits(value, offset, bitsLength);
+        public static short GetInt16(this ushort value, int offset, int bitsLength) => (short)GetSignedBits(value, offset, bitsLength);
+        public static short GetInt16(this uint value, int offset, int bitsLength) => (short)GetSignedBits(value, offset, bitsLength);
+        public static short GetInt16(this ulong value, int offset, int bitsLength) => (short)GetSignedBits(value, offset, bitsLength);
+
+        public static int GetInt32(this uint value, int offset, int bitsLength) => (int)GetSignedBits(value, offset, bitsLength);
+        public static int GetInt32(this ulong value, int offset, int bitsLength) => (int)GetSignedBits(value, offset, bitsLength);
 
         /// <summary>
         /// The bits from <paramref name="startBit"/> up to, not including, <paramref name="endBit"/>
